The mandatory-field check (ValType 27) is meant to report each key at most once when its field is blank in every row. If a key's blank rows hold different blank text, such as an empty value in one row and spaces in another, the key is reported once per distinct blank text. Each key with no filled row should produce exactly one error, so error counts and numbering stay meaningful.

FnValidateSec4 first builds items1NullCheck: one anonymous entry per row under FieldPID whose FieldName is empty after Trim. Each entry holds the key (PanNo) and the raw, untrimmed value. It then joins those entries against smalltable by key and keeps the pairs whose partner row is filled. That gives items1EmptyCheck, and items1NullCheck.Except(items1EmptyCheck) becomes the error list. Except compares the whole anonymous object, PanNo and ReportedValue together. So the deduplication only merges entries whose raw blank text is identical. The existing comment says each key with no filled row gets exactly one error, but that holds only when all its blank rows carry the same text. Because blankness is decided by Trim, "" and "  " both count as blank yet stay distinct after Except.

Take key B with two rows, one "" and one "  ", and no filled row. Today items1NullCheck holds {B, ""} and {B, "  "}. items1EmptyCheck is empty, and Except returns both. The method adds two "should be mandatory" errors for B and raises iErrCount twice. Key A with rows "" and "x" is handled correctly today. The join pairs {A, ""} with the "x" row, and Except removes it. With the fix, B gives one error whose ReportedValue is "", taken from the first blank row. A still gives none.

I could keep the Join and dedupe the Except result by PanNo afterwards. But the Join only answers one question: does this key have a filled row? A HashSet<string> of keys that have at least one non-blank FieldName answers that directly. Then I filter items1NullCheck against it, group by PanNo alone and take the first entry of each group. Grouping on the key rather than on the whole entry is the actual fix. The set replaces a pairing whose only job was to collect those keys. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Nothing else should move. GroupBy yields groups in order of first appearance, and so does Except. So for keys whose blanks were already identical, the errors come out in the same order with the same ReportedValue, and iErrCount advances as before. The set is built with (string)Attribute(PrimaryField), the same cast the join key used. A missing PrimaryField therefore still gives a null key rather than an exception. Reading FieldName.Value on every smalltable row adds no new failure: items1NullCheck already reads it on exactly those rows, so a missing attribute throws there first, as it does now. The summary comment should also say that a reported key gets a single error.

A test should run one ValType 27 rule over rows for B with "" and "  " and assert exactly one Error element, ErrorNo "1", ReportedValue "". A second case should keep A, with rows "", "" and "x", silent. A third should check that two different all-blank keys still give two errors, in row order.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Mandatory check: a key is reported only when FieldName is blank in every row that has
-        /// that key under FieldPID.
+        /// that key under FieldPID. Such a key gets one error, whatever text its blank rows hold.
         /// </summary>
         public void FnValidateSec4(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -147,19 +147,21 @@
                                       where q.Attribute("PreLnkBaseId").Value == FieldPID
                                       select q);
 
-                    // Pairs each blank entry with every row of the same key and keeps the pairs
-                    // whose partner is filled. This lists the blank entries whose key also has a
-                    // filled row. Repeats here do no harm, since Except removes them all.
-                    var items1EmptyCheck = items1NullCheck.Join(smalltable,
-                         X => X.PanNo,
-                         Y => (string)Y.Attribute(PrimaryField),
-                        (X, Y) => new { X, Y })
-                        .Where(b => b.Y.Attribute(FieldName).Value.Trim() != "")
-                        .Select(b => new { PanNo = b.X.PanNo, ReportedValue = b.X.ReportedValue });
-                    // Except compares both PanNo and ReportedValue and returns distinct entries,
-                    // so each key with no filled row gets exactly one error. For example, key A
-                    // with rows "", "", "x" gives no error, and key B with rows "", "" gives one.
-                    var items = items1NullCheck.Except(items1EmptyCheck).ToList();
+                    // Keys that have at least one filled row under FieldPID. A key listed here is
+                    // never reported, however many blank rows it also has.
+                    var filledKeys = new HashSet<string>(smalltable
+                        .Where(y => y.Attribute(FieldName).Value.Trim() != "")
+                        .Select(y => (string)y.Attribute(PrimaryField)));
+
+                    // Blank entries are grouped by key alone, so blank rows whose raw text differs,
+                    // such as "" and "  ", still give one error for their key. The first blank row
+                    // of each key supplies the reported value. For example, key A with rows "",
+                    // "", "x" gives no error, and key B with rows "", "  " gives one.
+                    var items = items1NullCheck
+                        .Where(x => !filledKeys.Contains(x.PanNo))
+                        .GroupBy(x => x.PanNo)
+                        .Select(g => g.First())
+                        .ToList();
 
                     if (items.Count() > 0)
                     {
